Dates in notification templates are too rigid. %ExpectedDueDate% always comes out as the server culture's short date, so a project cannot write "5 March 2024". The password-change link expires after five days, but no placeholder tells the recipient when.

Let authors put a .NET date format after a colon, as in %ExpectedDueDate:d MMMM yyyy%, and add %AutoLoginUrlChangePasswordExpires%, by default a short date with time, accepting the same option. An unusable format should leave the placeholder as typed. All fields of one message should share one expiry. Existing templates must read as before.

The substitution code treats every placeholder as a fixed piece of text. For the due date it replaces %ExpectedDueDate% with request.ExpectedDueDate.ToShortDateString(), which follows the current culture of the server process. A template author has no say in the result, and a short numeric date is the form most easily misread by a recipient who expects day and month the other way round.

The second gap concerns the password-change link. Its parameters carry ST_Expires, set to DateTime.Now.AddDays(5).ToString(), and that moment goes nowhere except into the link. The author can only write "valid for five days" by hand, which goes stale if the number ever changes and leaves the recipient to work out the hour.

Both gaps are about dates in template text, so I want one mechanism for both. The placeholder itself is the natural home for the option: the author writes a colon and a .NET format after the name. A project-level setting for the date format is the other route, but it needs a new stored value on ProjectEmailTemplate and probably a change to the page that maintains it, and it would still force one format on subject and body alike. A format inside the placeholder needs nothing outside the template text.

Take a due date of 5 March 2024 under en-US culture. "Due %ExpectedDueDate%" gives "Due 3/5/2024" today and must keep doing so. The "d" standard format is what ToShortDateString uses, so passing "d" as the default keeps that output. "Due %ExpectedDueDate:d MMMM yyyy%" goes out today exactly as typed, because the literal search for %ExpectedDueDate% does not match it; with the new behaviour it reads "Due 5 March 2024".

For the expiry, suppose the message is built on 5 March 2024 at 14:30:10. The link's ST_Expires value is "3/10/2024 2:30:10 PM" both now and afterwards. "Use it before %AutoLoginUrlChangePasswordExpires%" is sent untouched today, and becomes "Use it before 3/10/2024 2:30 PM". I choose "g" rather than "d" as the default here because a bare date suggests the link lasts the whole of that day, whereas it carries a time of day.

The expiry is currently computed inside the substitution, and CreateMailMessage runs that once each for body, from, to and subject. Once the moment becomes visible text, a subject and a body could straddle a minute and disagree. So I compute it once per message and pass it through a private overload. The public ReplaceTemplateFields keeps its four parameters and works out its own expiry for callers who process a single piece of text. Within either route the link and the displayed time come from the same DateTime value.

I leave the text form of ST_Expires alone. The page that receives the link probably parses that string, so it keeps the plain ToString() call on the same kind of value, and only the place where the moment is computed moves. The five days stay as they are too; this work is about telling the recipient, not about changing how long the link lives.

Matching the formatted variant needs a pattern, since the format is free text. I accept one or more characters after the colon up to the next percent sign, and I exclude line breaks so a forgotten closing percent cannot swallow text from a later line. The cost is that .NET's own "%d" notation for a single custom specifier cannot be used inside a placeholder. That is acceptable: a lone "d" means the short date, and anything longer, such as "d MMMM", is read as a custom format anyway. The replacement goes through a match evaluator, so a dollar sign in the resulting text has no special meaning.

A format can be wrong. A single unknown letter such as "q", or an unclosed quote, makes DateTime.ToString throw FormatException, and letting that escape would stop the whole notification over a typo in a template. I catch that one exception and return the placeholder as typed, which is what happens to an unrecognised placeholder today and lets the author see the mistake in the mail. A longer nonsense string may still be a valid custom format and yield odd output; guessing at the intent there would do more harm than good.

Compatibility comes down to two things. A template that has neither a colon after ExpectedDueDate nor the new expiry name gets the same text as before. On the calling side, SubjectManager calls CreateMailMessage with three arguments and hands the result to SendMessage, and that signature does not move. The private overload differs by its extra DateTime parameter, so overload resolution stays unambiguous for four-argument calls.

Culture remains the current one for all formats, so month names follow the server's language and a slash in a custom format becomes that culture's date separator. An author who wants a fixed numeric form can write yyyy-MM-dd with hyphens. The displayed expiry is in the server's local time, because it starts from DateTime.Now; an author with recipients in several zones can include zzz in the format to show the offset.

Tests should pin the unformatted due date against ToShortDateString under a set culture, a custom format for it, and two differently formatted occurrences in one text. They should check that "%ExpectedDueDate:q%" survives unchanged and that a colon form broken across a line break is left alone. For the expiry, a message whose subject and body both show it with seconds should give equal values, and those should match the ST_Expires value in the link once its parameters are decoded. None of this needs an SMTP server, since it all happens before sending.

@@ -3,8 +3,10 @@
  * request and template values, including two auto-login links. It sends messages through the SMTP
  * server from the application configuration, and returns without sending when none is configured.
  * Each of the four message fields (body, from, to and subject) goes through the same substitution.
+ * A date placeholder may carry a .NET date format, as in %ExpectedDueDate:yyyy-MM-dd%.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web.Mail;
 using CymeVik.Business.Batch;
 using CymeVik.Common.Core;
@@ -22,18 +24,35 @@
         {
             var message = new MailMessage();
 
-            message.Body = ReplaceTemplateFields(baseApplicationUrl, template.EmailBody, template, request);
-            message.From = ReplaceTemplateFields(baseApplicationUrl, template.EmailFrom, template, request);
-            message.To = ReplaceTemplateFields(baseApplicationUrl, template.EmailTo, template, request);
-            message.Subject = ReplaceTemplateFields(baseApplicationUrl, template.EmailSubject, template, request);
+            // One expiry for the whole message, so that all its fields name the same moment.
+            DateTime expires = GetChangePasswordExpiry();
+
+            message.Body = ReplaceTemplateFields(baseApplicationUrl, template.EmailBody, template, request, expires);
+            message.From = ReplaceTemplateFields(baseApplicationUrl, template.EmailFrom, template, request, expires);
+            message.To = ReplaceTemplateFields(baseApplicationUrl, template.EmailTo, template, request, expires);
+            message.Subject = ReplaceTemplateFields(baseApplicationUrl, template.EmailSubject, template, request, expires);
 
             return message;
         }
 
+        /// <summary>
+        /// Replaces the placeholders in one piece of template text. %ExpectedDueDate% and
+        /// %AutoLoginUrlChangePasswordExpires% also accept a .NET date format after a colon.
+        /// </summary>
         public static string ReplaceTemplateFields(string baseApplicationUrl,
                                                    string valueTemplate,
                                                    ProjectEmailTemplate template,
                                                    NotificationRequest request)
+        {
+            return ReplaceTemplateFields(baseApplicationUrl, valueTemplate, template, request,
+                                         GetChangePasswordExpiry());
+        }
+
+        private static string ReplaceTemplateFields(string baseApplicationUrl,
+                                                    string valueTemplate,
+                                                    ProjectEmailTemplate template,
+                                                    NotificationRequest request,
+                                                    DateTime changePasswordExpires)
         {
             // String.Replace with a null new value removes the placeholder, so a missing request
             // field produces empty text.
@@ -50,8 +69,10 @@
                 subjectName = template.ProjectName;
             retVal = retVal.Replace("%ProjectNameForSubjects%", subjectName);
 
-            // Short date and expiry strings are formatted in the current culture.
-            retVal = retVal.Replace("%ExpectedDueDate%", request.ExpectedDueDate.ToShortDateString());
+            // Dates are formatted in the current culture. Without a format in the placeholder, the due
+            // date is a short date and the link expiry is a short date with the time.
+            retVal = ReplaceDateField(retVal, "ExpectedDueDate", request.ExpectedDueDate, "d");
+            retVal = ReplaceDateField(retVal, "AutoLoginUrlChangePasswordExpires", changePasswordExpires, "g");
             retVal = retVal.Replace("%Url%", baseApplicationUrl);
 
             var collection = new CymeVik.Common.Core.ParameterCollection();
@@ -65,8 +86,8 @@
             collection.Add("ST_Command", (int)AutoLoginCommand.PerformCommand);
             collection.Add("ST_UserId", request.UserId);
             collection.Add("ST_ProjectId", template.ProjectId);
-            // The password-change link carries an expiry five days after the text is built.
-            collection.Add("ST_Expires", DateTime.Now.AddDays(5).ToString());
+            // The password-change link carries the same expiry that the template text can show.
+            collection.Add("ST_Expires", changePasswordExpires.ToString());
             // The flag key is the enum member's name, with the value true.
             collection.Add(AutoLoginCommand.ShowChangePasswordForm.ToString(), true);
             retVal = retVal.Replace("%AutoLoginUrlChangePassword%", GetAutoLoginUrl(baseApplicationUrl, collection));
@@ -86,6 +107,40 @@
             retVal += "Insecure/AutoLogin.aspx?";
             retVal += collection.ToParameter();
             return retVal;
+        }
+
+        /// <summary>
+        /// The password-change link expires five days after the message is built.
+        /// </summary>
+        private static DateTime GetChangePasswordExpiry()
+        {
+            return DateTime.Now.AddDays(5);
+        }
+
+        /// <summary>
+        /// Replaces %Name% with the date in the default format, and %Name:format% with the date in
+        /// the format given in the template.
+        /// </summary>
+        private static string ReplaceDateField(string text, string fieldName, DateTime value, string defaultFormat)
+        {
+            string retVal = text.Replace("%" + fieldName + "%", value.ToString(defaultFormat));
+
+            // The format ends at the next percent sign and never runs over a line break.
+            string pattern = "%" + fieldName + @":([^%\r\n]+)%";
+            return Regex.Replace(retVal, pattern, match => FormatDateField(match, value));
+        }
+
+        private static string FormatDateField(Match match, DateTime value)
+        {
+            try
+            {
+                return value.ToString(match.Groups[1].Value);
+            }
+            catch (FormatException)
+            {
+                // Like any unknown placeholder, one with an unusable format stays as typed.
+                return match.Value;
+            }
         }
 
         /// <summary>
